The referral popup treats any stored name as a real one. A name typed with stray spaces is saved with them. A name made only of spaces counts as entered, so the player skips name entry and lands on the award bar with a blank name. Names should be saved and read back without surrounding whitespace, and a blank name should send the player back to name entry.

Today SavePlayerPrefs writes the input label's text into PlayerPrefs exactly as typed. SetupPopup reads the same key and picks the award bar state whenever the string is not null or empty. GetUserName hands the raw stored string to whoever asks, probably the award bar state, which shows the name. Nothing trims the value at any point. So a field holding only spaces passes the emptiness test and counts as a real name.

Take two inputs. If the player types " Ana ", the saved value is " Ana " and every reader gets the padding. If the player types "   ", the saved value is "   ". On the next SetupPopup, string.IsNullOrEmpty(" ") is false, so ReferralAwardBarState is chosen and the player skips entering a name. With the new lines, " Ana " is saved as "Ana". "   " is saved as the empty string, so the next SetupPopup chooses ReferralInputNameState, just as it does today when the label is empty.

I want a single rule for what counts as a stored name. I also want SetupPopup and GetUserName to agree on it. I considered only switching the check in SetupPopup to string.IsNullOrWhiteSpace. That leaves GetUserName returning padded names, and players who already have " Ana " saved would keep it. So I trim in two places. SavePlayerPrefs trims before writing, and GetUserName trims on the way out, which also cleans values saved before this change. A small HasUserName helper asks whether GetUserName is non-empty, and SetupPopup uses it for its starting-state choice. That way the award bar decision and the displayed name come from the same trimmed value. The key and the plain string format stay the same, so saved data and anything else reading the key keep working.

For edge cases, SavePlayerPrefs still calls SetString in every case, including the blank one. Saving a blank name still overwrites an earlier one, as it does now, rather than being ignored. I guard Trim against a null label text because a UI label's text may be unset. PlayerPrefs.GetString returns an empty string for a missing key, so GetUserName can trim that result without a guard. Trim strips all Unicode whitespace, including tabs and line breaks pasted into the field, and keeps inner spaces, so "Ana Maria" is untouched. I update the comment on SavePlayerPrefs to describe the trimming.

A test should pin down four cases. Saving " Ana " makes GetUserName return "Ana" and HasUserName true. Saving "   " makes GetUserName return "" and leads SetupPopup to the name input state. A value stored directly under the key with padding comes back trimmed. A missing key still selects the input state. ShowReferralFreeDaysPopup in the window manager calls the parameterless SetupPopup, and that signature is unchanged, so the caller keeps working as before.

@@ -48,8 +48,7 @@
 		_smsButton.AddMethodToCallOnClick(OnSMSPressed);
 		_helpLink.AddMethodToCallOnClick(OnHelpLinkPressed);
 		
-		var userName = PlayerPrefs.GetString(INPUT_NAME_KEY);
-		if (!string.IsNullOrEmpty(userName))
+		if (HasUserName())
 		{
 			ChangeState(new ReferralAwardBarState());
 		}
@@ -73,14 +72,31 @@
 	
 	public void SavePlayerPrefs()
 	{
-		// Stores the input label's text; an empty stored value sends SetupPopup back to the name
-		// input state next time.
-		PlayerPrefs.SetString(INPUT_NAME_KEY, _nameInputField.label.text);
+		// Stores the input label's text without surrounding whitespace; a blank or whitespace-only
+		// name is stored as empty, which sends SetupPopup back to the name input state next time.
+		var userName = _nameInputField.label.text;
+		if (userName != null)
+		{
+			userName = userName.Trim();
+		}
+		PlayerPrefs.SetString(INPUT_NAME_KEY, userName ?? string.Empty);
 	}
 	
+	/// <summary>
+	/// Returns the stored name without surrounding whitespace, so names saved with padding read
+	/// back clean.
+	/// </summary>
 	public string GetUserName()
 	{
-		return PlayerPrefs.GetString(INPUT_NAME_KEY);
+		return PlayerPrefs.GetString(INPUT_NAME_KEY).Trim();
+	}
+	
+	/// <summary>
+	/// True when a non-blank name is stored; SetupPopup uses it to choose the starting state.
+	/// </summary>
+	public bool HasUserName()
+	{
+		return !string.IsNullOrEmpty(GetUserName());
 	}
 	
 	/// <summary>
